FailingFront answers the requests that `fails` picks with a 503, but it keeps no record of having done so. A test that relies on the app meeting a server error cannot tell whether the app ever sent the request the front was set to fail. Such a test could pass without the error ever happening. The app also runs on its own, so a test has no way to wait until the error has actually been served before it checks what the app shows. Tests should be able to read which requests were failed, and to wait, with a time limit, until the first one has been answered.

Today Serve takes one request at a time and asks `fails` about the method and raw URL. When the answer is true it writes a 503 with the body "Service Unavailable". Otherwise it relays the request to the ApiServer and copies back the status, content type and body. Nothing in the class remembers which branch any request took. The only trace of a forced failure is whatever the app does with it. A test that expects the app to show an error state cannot separate "the app handled the 503" from "the app never asked for that URL". In the second case the test might even pass for the wrong reason.

There is a timing problem too. Serve runs on a Task.Run loop, and the app runs as a separate process. A test that builds the front, starts the run and then checks the app's state is racing both of them. A handle the test can wait on, tied to the moment the failure was served, removes that race from the test's side.

So I want two things on the front. The first is a snapshot of the failed requests as (Method, Path) pairs, exposed as a read-only list. The second is a way to block until at least one failure has been answered, or until a timeout runs out, with a bool that says which of the two happened. The list of failed requests is the natural record, because the front already decides failure from exactly those two strings. I keep the raw URL as it stands, with its query, so a test can match it the same way its `fails` lambda did.

Where the recording happens matters. If I recorded inside the `fails` branch, before the body is written, a waiter could wake while the 503 is still in flight. The app would not have seen it yet. So I evaluate `fails` once into a local `failing`. The record goes in right after `response.Close()`, guarded by that local. When the waiter wakes, the app has been sent the whole answer. Relayed requests are not recorded. This feature is about the forced errors, and a second list would be another task.

For the synchronisation I lock on the list itself. Serve adds under the lock and calls Monitor.PulseAll, and the waiting method uses Monitor.Wait with the time that remains. I thought about a SemaphoreSlim or a TaskCompletionSource. Those handle "first failure" well but would sit beside the list as separate state. A single lock that guards both the list and the condition keeps the reader, the writer and the waiter consistent. The property hands out `failed.ToArray()` taken under the lock. A test therefore gets a stable copy that Serve cannot change while the test reads it.

The edge cases are in the wait loop. Monitor.Wait can return on a pulse or on its timeout, and in both cases I re-check the count. The loop computes the time left from a deadline set at entry. When that time is zero or below it returns false, so a zero timeout returns at once with whatever is already recorded. If a failure was recorded before the call, the loop body never runs and the result is true. If Dispose stops the listener, Serve ends and nothing more is pulsed. A waiter then simply runs out its timeout and gets false, which is the right answer.

Take a front built with `(method, path) => method == "PATCH"`. Suppose the app sends GET /api/Producto and then a PATCH on some pending item. Today the GET is relayed, the PATCH gets a 503, and afterwards the front shows no trace of either. Under the new lines Failed holds exactly one entry: "PATCH" with that item's raw URL. A WaitForFailure call made before the PATCH arrives returns true shortly after the 503 is closed. Now suppose the app never sends a PATCH. Failed stays empty, and WaitForFailure with a timeout of five seconds returns false after about five seconds. The test can then fail loudly instead of passing.

Nothing that callers use today changes. The constructor, Port, Url and Dispose keep their signatures. The 503 status and body stay the same, and so does the relay branch. The `fails` delegate is still called exactly once per request with the same two arguments. The existing `using var front = new FailingFront(...)` lines compile and behave as before. The change needs System.Collections.Generic for the list and System.Threading for Monitor. The header comment gets a sentence saying that served failures are recorded and can be waited for.

The tests worth adding pin the cases above. One asserts that after the run, Failed contains the expected method and path and nothing that `fails` rejected. One asserts that WaitForFailure returns false within its timeout when `fails` never matches. The existing server tests can also start calling WaitForFailure before checking the app's reaction, so that each one shows the 503 was really served.

@@ -3,11 +3,14 @@
  * runs Serve in the background, which handles one request at a time. For each request, Serve asks
  * fails with the method and raw URL. It then either answers 503, or relays the request with its
  * body and content type to the server and copies back the status, content type and body. Dispose
- * stops the listener, which ends the loop.
+ * stops the listener, which ends the loop. Every request answered 503 is recorded once its
+ * response is closed, so a test can read which requests failed or wait until the first one has.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRARITOR.Syvelix.App.Tests
@@ -20,6 +23,9 @@
         readonly HttpListener listener = new HttpListener();
         readonly ApiServer server;
         readonly Func<string, string, bool> fails;
+        // The requests answered 503, in the order they were served. It is also the lock that
+        // Serve pulses when it adds one, so WaitForFailure can sleep on it.
+        readonly List<(string Method, string Path)> failed = new List<(string Method, string Path)>();
 
         public FailingFront(ApiServer server, Func<string, string, bool> fails)
         {
@@ -34,6 +40,38 @@
         public int Port { get; }
 
         public string Url => $"http://127.0.0.1:{Port}/api/";
+
+        // A copy of the failed requests so far, each with its method and raw URL.
+        public IReadOnlyList<(string Method, string Path)> Failed
+        {
+            get
+            {
+                lock (failed)
+                {
+                    return failed.ToArray();
+                }
+            }
+        }
+
+        // Blocks until at least one request has been answered 503, or until timeout has passed.
+        // Returns whether a failure was served.
+        public bool WaitForFailure(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (failed)
+            {
+                while (failed.Count == 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(failed, left);
+                }
+                return true;
+            }
+        }
 
         async Task Serve()
         {
@@ -53,7 +91,8 @@
                 var request = context.Request;
                 var response = context.Response;
                 byte[] body;
-                if (fails(request.HttpMethod, request.RawUrl))
+                var failing = fails(request.HttpMethod, request.RawUrl);
+                if (failing)
                 {
                     response.StatusCode = 503;
                     body = System.Text.Encoding.UTF8.GetBytes("Service Unavailable");
@@ -75,6 +114,15 @@
                 }
                 await response.OutputStream.WriteAsync(body);
                 response.Close();
+                // Recorded only now, so a waiter wakes once the app has the whole answer.
+                if (failing)
+                {
+                    lock (failed)
+                    {
+                        failed.Add((request.HttpMethod, request.RawUrl));
+                        Monitor.PulseAll(failed);
+                    }
+                }
             }
         }
 
